On the formatting options page, an empty preview gives no reason. It looks the same whether no option is selected, the selected option has no sample code, or building the preview failed. When the option is disabled, or formatting changes nothing in the sample, the before and after views show identical text, again without a word. Users cannot tell a broken preview from an expected one. Each of the two previews should offer the view a bindable explanation of its latest result, empty when there is nothing to explain. The preview content itself must stay as it is today.

The two preview getters, PreviewBeforeContent and PreviewAfterContent, can only return an ISyntaxData or null. Everything the page knows about why a preview looks the way it does is lost at that point. PreparePreviewSolution knows whether Selected is null, whether the sample text is empty and whether a document came out of the parsed solution, but it reduces all of this to false. The getters then turn false into null, and the catch blocks turn any exception into the same null.

The after preview has a second silent case. When Selected.Enabled is false, formatted stays equal to doc, so the getter returns the unformatted sample. The comment there already says that both previews then show the same text. To a user this looks like an option that does not work. An enabled option whose current settings already match the sample gives the same picture for a different reason.

So the need is a reason delivered next to the content. I want it to be a plain string property that a view can bind to, with null meaning that there is nothing to explain. The view model already exposes its bindable state through GetProperty and SetProperty, so the new properties follow that pattern. Their setters are private, because only a preview read can know the right value.

I considered one shared message for the page, but the two getters are independent, and nothing in them fixes the order in which they are read. For a disabled option the before preview has nothing to explain, while the after preview does. With a shared property, reading the before preview last would erase the explanation that belongs to the after preview. Two properties, PreviewBeforeMessage and PreviewAfterMessage, make the result independent of the order.

Another possibility is to compute the message on demand, without tying it to a preview read. That would mean parsing and formatting the sample again just to learn whether formatting changes it, and an exception caught during the real read would still be unknown to the message. Setting the message at the point where the content is decided keeps the two consistent. It does mean that a getter has a side effect, but these getters already overwrite previewSolution on every read that gets a document from the sample.

PreparePreviewSolution is the natural place to tell the early cases apart, so it gets an out parameter for the message. A null Selected gives "No formatting option is selected.", and empty sample code gives "There is no sample code for this option." A missing document or a null solution gives the general text "The preview could not be built.", since a user can do nothing more specific about either. On success the message is null and the method returns true. The boolean result is therefore the same as before in every case.

I declare the message variable on its own line before the call instead of inside the argument list. The file uses C# 6 features such as initialisers on getter-only properties, but nothing I am changing proves that a newer compiler is in use, and the separate declaration compiles either way.

In the getters I assign each property once per outcome, at the point where that outcome is certain. Clearing the message at the start and filling it in later would be shorter, but it would raise two change notifications on every repeated read of a disabled option and could make the text flicker. For the same reason the success assignment comes after the SyntaxContent has been constructed. If the construction throws, the catch block sets the failure text, and no success value has been published before it.

For the after preview, the Enabled check gains an else branch with the text that the option is disabled and the sample is left unformatted. In the enabled branch I compare the full text of the formatted root with the full text of the original root. If they are equal, the message says that the option does not change the sample with the current settings. I compare text and not document instances, because a formatter may well return a new document with identical contents. ToFullString includes whitespace and comments, which matters because formatting options mostly change whitespace.

Take an option that has a sample and whose Enabled is false. Under the present lines the before read returns the sample, the after read returns the same sample, and nothing else is said. Under the new lines both reads return the same content as before, PreviewBeforeMessage is null, and PreviewAfterMessage is "This option is disabled, so the sample is left unformatted." If the user then enables the option and the formatted text differs, the next after read sets PreviewAfterMessage to null.

Now take a selected option for which GetPreviewCode returns an empty string. Today PreparePreviewSolution returns false and both getters return null, exactly as they do when Selected is null. With the change both getters still return null, but both messages read "There is no sample code for this option." With a null Selected they read "No formatting option is selected.", so the two situations can finally be told apart.

One trap is the moment when the selection changes. It is tempting to clear both messages whenever Selected is set, but a view may read the previews in response to that very notification, and a later clear would then wipe fresh messages. I leave the Selected setter alone and define each message as the explanation of the last read of its own preview. Until a preview has been read for the first time, its message is null.

The other point to check is notifications raised from inside a getter. Setting a message raises a change for the message property only, so a binding on the preview content is not asked to read again. Even a view that refreshes everything on any change should settle, because SetProperty raises nothing when the value is equal to the stored one. The existing views probably ignore the new properties until someone binds to them, so the page looks the same until its markup takes them up.

Tests should pin down the message for each outcome together with the returned content: no selection, no sample, a formatting service that throws, a disabled option, a service that returns the document unchanged, and one that really changes the text. The throwing case should expect a null after preview with the failure text, while the before preview still has content and a null message. The disabled case should be read in both orders to confirm that neither getter touches the other's message. A last test should go from a failing read to a successful one and check that the old text is gone.

@@ -4,6 +4,8 @@
  * constructor builds the right-margin editor, loads the children and then selects the first child.
  * Each preview read parses the selected option's sample code into a fresh solution. The after
  * preview formats that solution with only the selected option and the current right margin.
+ * Each preview read also sets a message of its own, which says why there is no content or why the
+ * after text equals the before text. The message is null when there is nothing to explain.
  * CollectFormattingOptionsFromViewModels reads every child's current option back out.
  */
 using DevExpress.CodeRush.Formatting.Core;
@@ -22,6 +24,14 @@
         /// immediately after that call.
         /// </summary>
         private Microsoft.CodeAnalysis.Solution previewSolution;
+
+        // Texts shown through PreviewBeforeMessage and PreviewAfterMessage.
+        const string NothingSelectedMessage = "No formatting option is selected.";
+        const string NoSampleMessage = "There is no sample code for this option.";
+        const string PreviewFailedMessage = "The preview could not be built.";
+        const string OptionDisabledMessage = "This option is disabled, so the sample is left unformatted.";
+        const string NoEffectMessage = "This option does not change the sample with the current settings.";
+
         public ObservableCollection<FormattingOptionProviderOptionViewModel> Children { get; } = new ObservableCollection<FormattingOptionProviderOptionViewModel>();
         
         readonly Action<object> updateAction;
@@ -52,18 +62,25 @@
             }
         }
 
-        private bool PreparePreviewSolution() {
+        /// <summary>
+        /// Builds previewSolution for the selected option. When it returns false, message says why
+        /// there is no preview; when it returns true, message is null.
+        /// </summary>
+        private bool PreparePreviewSolution(out string message) {
             if (Selected == null) {
+                message = NothingSelectedMessage;
                 return false;
             }
             // Sample code is looked up by option id, and an option with no sample gets no preview.
             var p = FormattingOptionsRepository.GetPreviewCode(Selected.OptionId);
             if (string.IsNullOrEmpty(p)) {
+                message = NoSampleMessage;
                 return false;
             }
             var document = CodeAnalysis.Tests.TestSolutionHelper.GetSolutionWithDocument(Language, p)
                                                                 .GetAllDocuments().FirstOrDefault();
             if (document == null) {
+                message = PreviewFailedMessage;
                 return false;
             }
             // The document is rebuilt from its own parsed root, and the solution that owns that
@@ -71,7 +88,12 @@
             var root = document.GetSyntaxRootSync();
             document = document.WithSyntaxRoot(root);
             previewSolution = document.Project.Solution;
-            return previewSolution != null;
+            if (previewSolution == null) {
+                message = PreviewFailedMessage;
+                return false;
+            }
+            message = null;
+            return true;
         }
 
         public IEnumerable<FormattingOptionWithInfo> CollectFormattingOptionsFromViewModels() {
@@ -94,6 +116,24 @@
             set { SetProperty(() => Selected, value); }
         }
         
+        /// <summary>
+        /// Explains the last read of PreviewBeforeContent: the reason why it returned no content, or
+        /// null when it returned the sample.
+        /// </summary>
+        public string PreviewBeforeMessage {
+            get { return GetProperty(() => PreviewBeforeMessage); }
+            private set { SetProperty(() => PreviewBeforeMessage, value); }
+        }
+
+        /// <summary>
+        /// Explains the last read of PreviewAfterContent: the reason why it returned no content or
+        /// the same text as the before preview, or null when formatting changed the sample.
+        /// </summary>
+        public string PreviewAfterMessage {
+            get { return GetProperty(() => PreviewAfterMessage); }
+            private set { SetProperty(() => PreviewAfterMessage, value); }
+        }
+
         public ISyntaxViewOptionServices SyntaxOptionServices {
             get { return GetProperty(() => SyntaxOptionServices); }
             set { SetProperty(() => SyntaxOptionServices, value); }
@@ -104,23 +144,29 @@
                 try {
                     // Re-parses the sample on every read, so the before view is always the
                     // unformatted text of the current selection.
-                    if (!PreparePreviewSolution()) {
+                    string message;
+                    if (!PreparePreviewSolution(out message)) {
+                        PreviewBeforeMessage = message;
                         return null;
                     }
                     var doc = previewSolution.GetAllDocuments().FirstOrDefault();
                     if (doc == null) {
-                        return null;
-                    }
-                    return new SyntaxContent(
+                        PreviewBeforeMessage = PreviewFailedMessage;
+                        return null;
+                    }
+                    var content = new SyntaxContent(
                         doc.GetSemanticModelSync(),
                         doc.GetSyntaxTreeSync(), 
                         doc.Project.Solution.Workspace
                     );
+                    PreviewBeforeMessage = null;
+                    return content;
                 }
                 catch(Exception ex) {
                     // Any failure while building the preview is logged and shown as no content
-                    // instead of propagating to the view.
+                    // with a general message instead of propagating to the view.
                     Platform.Diagnostics.Log.SendException(ex);
+                    PreviewBeforeMessage = PreviewFailedMessage;
                     return null;
                 }
             }
@@ -128,30 +174,44 @@
         public ISyntaxData PreviewAfterContent {
             get {
                 try {
-                    if (!PreparePreviewSolution()) {
+                    string message;
+                    if (!PreparePreviewSolution(out message)) {
+                        PreviewAfterMessage = message;
                         return null;
                     }
                     var doc = previewSolution.GetAllDocuments().FirstOrDefault();
                     if (doc == null) {
+                        PreviewAfterMessage = PreviewFailedMessage;
                         return null;
                     }
                     var formatted = doc;
                     // A disabled option leaves the sample unformatted, so both previews then show
-                    // the same text.
+                    // the same text and the message gives the reason.
                     if (Selected.Enabled) {
                         // Only the selected option is passed, together with the page's right
                         // margin and no spacing options, so the preview isolates that one option's
                         // effect.
                         formatted = service.FormatDocumentWithOptions(doc, new FormattingOptions(RightMargin.Value, new FormattingOptionWithInfo[] { Selected.GetOption() }, new List<SpacesOptionWithInfo>()));
-                    }
-                    return new SyntaxContent(
+                        // The texts are compared, because the formatter may return a new document
+                        // with unchanged contents.
+                        if (formatted.GetSyntaxRootSync().ToFullString() == doc.GetSyntaxRootSync().ToFullString()) {
+                            message = NoEffectMessage;
+                        }
+                    }
+                    else {
+                        message = OptionDisabledMessage;
+                    }
+                    var content = new SyntaxContent(
                         formatted.GetSemanticModelSync(),
                         formatted.GetSyntaxTreeSync(),
                         formatted.Project.Solution.Workspace
                     );
+                    PreviewAfterMessage = message;
+                    return content;
                 }
                 catch (Exception ex) {
                     Platform.Diagnostics.Log.SendException(ex);
+                    PreviewAfterMessage = PreviewFailedMessage;
                     return null;
                 }
             }
